A material registration always goes to Handyman with AgreedPrice "0" and the customer price read from Melrefen. The class already has an agreed-price flag, but nothing sets it, so there is no way to send a registration at a price agreed with the customer. The flag should be settable together with the agreed customer price before export. The export should then report the agreed price and flag it. Re-reading the registration from Melrefen should not silently discard the agreement, and it should be possible to drop the agreement again.

Today SkrivTilXml writes the AgreedPrice element with the literal "0" and CustomerPrice from KundePris. KundePris is filled only in MelrefenGetData, straight from Rec.KundePris. The class declares a bool AvtaltPris, but no line in the class ever assigns it, so it is dead state. The doc comment on SkrivTilXml even says outright that AgreedPrice is always "0". The element exists in the output and the field exists in the class, but they are not connected, and nothing in between lets a caller express an agreed price.

The class already has a pattern for in-memory overrides before export. SettJobbNr overwrites Jobb, and MelrefenGetData deliberately leaves Jobb alone unless it reads a job. Its comment notes that a value set by SettJobbNr survives. An agreed price should follow the same shape. It is a value set in memory that takes precedence over what Melrefen holds, is written out at export, and is not written back to the Melrefen record. SettMelrefenExpId only writes ExpId, and I keep it that way, because an agreed price belongs to this export, not to the stored registration.

I add three small members next to SettJobbNr. HarAvtaltPris reads the flag. SettAvtaltPris takes the agreed customer price, sets AvtaltPris and puts the price into KundePris. FjernAvtaltPris clears the flag again. I could offer a plain setter for the bool and let callers change KundePris separately. But KundePris has no setter, and a flag without a price means nothing to the receiver. Taking the price as the argument keeps the two in step.

Undoing needs the original price. Once SettAvtaltPris has overwritten KundePris, the value from Melrefen is gone, and FjernAvtaltPris could only restore it by reading the record again. That would mean locking and Rdm_Les calls, which this class does only in MelrefenExpOK, _MelrefenExpOK, MelrefenGetData and SettMelrefenExpId. So I keep a second field, MelrefenKundePris. MelrefenGetData always fills it from Rec.KundePris, and FjernAvtaltPris copies it back into KundePris. If FjernAvtaltPris runs while no agreed price is set, it returns without touching anything. That way a price that is still the Melrefen one is never clobbered.

MelrefenGetData is the other place that must change. It currently overwrites KundePris unconditionally. The caller in the order code creates the object, calls MelrefenGetData right away and exports later. An agreed price set after that read is safe. But a second read, or one set before the read, would lose it. I make the assignment conditional on !AvtaltPris, and the new comment states that the agreed price wins. The broader comment that fields are copied from Rec whatever Ret is stays true, because Ret still plays no part in that decision.

SettAvtaltPris refuses NaN, infinities and negative numbers and returns false, leaving both the flag and KundePris as they were. A zero price is allowed, since giving material away at no charge is a legitimate agreement. Returning bool rather than void is a small departure from SettJobbNr. An agreed price is a money value going to another system, though, and a silent acceptance of NaN would reach the XML through Xml_AddDouble. What that helper does with NaN probably is not defined anywhere useful.

In SkrivTilXml, AgreedPrice becomes AvtaltPris ? "1" : "0". The doc comment changes to say so, and it still says Reference, KB1 and KB2 are always empty. The "1" follows the same convention the method already uses for Deleted. I also extend the header comment, which lists what can be changed in memory before export, so it mentions the agreed price next to the job number.

For callers that do nothing new, nothing changes. Take a registration read with Rec.KundePris 125.0. Today it exports CustomerPrice 125 and AgreedPrice "0". With the change, AvtaltPris is still false, so MelrefenGetData still assigns 125.0 to KundePris and the output is identical. Now call SettAvtaltPris(100.0) on it. It returns true, and the export carries CustomerPrice 100 and AgreedPrice "1". If MelrefenGetData runs again, MelrefenKundePris becomes 125.0 but KundePris stays 100.0. FjernAvtaltPris then brings back 125.0 with AgreedPrice "0".

There are a couple of edges. If SettAvtaltPris runs before any MelrefenGetData and FjernAvtaltPris follows, KundePris falls back to 0. That is the same value a fresh object has, and a later MelrefenGetData fills it properly since the flag is then false. SettAvtaltPris(-5.0) returns false on a registration with 125.0 and leaves the export as CustomerPrice 125 with AgreedPrice "0". Calling SettAvtaltPris twice simply replaces the agreed price, and the Melrefen price is kept, so FjernAvtaltPris still restores it.

A test should pin down four things. The default export still carries AgreedPrice "0" with the Melrefen customer price. After SettAvtaltPris the export shows the agreed price and "1". The agreed price survives a second MelrefenGetData. FjernAvtaltPris restores the last Melrefen price. It should also check that invalid prices are refused without side effects, and that HarAvtaltPris follows each of these steps.

@@ -4,7 +4,9 @@
  * element. MelrefenGetData must run first, because it stores the record address that
  * SettMelrefenExpId later reads and writes back. MelrefenExpOK locks the record types involved,
  * runs the private check and frees the locks. The job number can be read or overwritten in memory
- * before export.
+ * before export. An agreed customer price can likewise be set in memory before export; it is
+ * exported with AgreedPrice "1", survives a new MelrefenGetData and is never written back to
+ * Melrefen.
  */
 using System.Xml;
 
@@ -22,6 +24,8 @@
 	string	Enhet;
 	double	EnhPris;
 	double	KundePris;
+	// The customer price as last read from Melrefen, so an agreed price can be removed again
+	double	MelrefenKundePris;
 	double	MvaSats;
 	bool	AvtaltPris;
 	double	Antall;
@@ -49,6 +53,37 @@
 	public void SettJobbNr(string jobbnr)
 		{
 		Jobb = jobbnr;
+		}
+
+	public bool HarAvtaltPris()
+		{
+		return AvtaltPris;
+		}
+
+	/// <summary>
+	/// Marks the registration as sold at an agreed customer price. The price replaces KundePris in
+	/// memory and is kept when MelrefenGetData runs again. A negative, infinite or NaN price is
+	/// refused with false and leaves the registration unchanged.
+	/// </summary>
+	public bool SettAvtaltPris(double kundepris)
+		{
+		if(double.IsNaN(kundepris) || double.IsInfinity(kundepris) || kundepris < 0)
+			return false;
+		AvtaltPris = true;
+		KundePris = kundepris;
+		return true;
+		}
+
+	/// <summary>
+	/// Removes an agreed price and restores the customer price last read from Melrefen. Does
+	/// nothing when no agreed price is set.
+	/// </summary>
+	public void FjernAvtaltPris()
+		{
+		if(!AvtaltPris)
+			return;
+		AvtaltPris = false;
+		KundePris = MelrefenKundePris;
 		}
 
 	public static bool MelrefenExpOK(uint MRegDba, srOrdre ordre)
@@ -74,8 +109,8 @@
 		}
 
 	/// <summary>
-	/// AgreedPrice is always written as "0", Reference, KB1 and KB2 are always empty, and Deleted
-	/// appears only for a deleted registration.
+	/// AgreedPrice is written as "1" when an agreed price is set and "0" otherwise, Reference, KB1
+	/// and KB2 are always empty, and Deleted appears only for a deleted registration.
 	/// </summary>
 	public XmlElement SkrivTilXml(XmlDocument doc)
 		{
@@ -95,7 +130,7 @@
 		GlobalFunctions.Xml_AddDouble(doc, p, "Price", EnhPris);
 		GlobalFunctions.Xml_AddDouble(doc, p, "CustomerPrice", KundePris);
 		GlobalFunctions.Xml_AddDouble(doc, p, "VATRate", MvaSats);
-		GlobalFunctions.Xml_AddString(doc, p, "AgreedPrice", "0");
+		GlobalFunctions.Xml_AddString(doc, p, "AgreedPrice", AvtaltPris ? "1" : "0");
 		GlobalFunctions.Xml_AddDouble(doc, p, "Quantity", Antall);
 		GlobalFunctions.Xml_AddString(doc, p, "Reference", "");
 		GlobalFunctions.Xml_AddString(doc, p, "KB1", "");
@@ -149,7 +184,10 @@
 		Beskrivelse = Rec.Beskrivelse;
 		Enhet = Rec.Enhet;
 		EnhPris = Rec.EnhPris;
-		KundePris = Rec.KundePris;
+		MelrefenKundePris = Rec.KundePris;
+		// An agreed price set by SettAvtaltPris wins over the price read from Melrefen.
+		if(!AvtaltPris)
+			KundePris = Rec.KundePris;
 		Antall = Rec.Antall;
 		Slettet = Rec.Slettet;
 		// Jobb is set only when the registration was read, points at a job and that job reads as
